In a call with several speakers, voice datagrams that arrive slightly out of order are thrown away although they are genuine and new. Each listener has one running number for everyone's voice, so a short delay quickly puts a datagram more than 63 behind the highest number. Datagrams up to 1023 behind should still be taken, each exactly once, so that ordinary network jitter does not cut speech.

ReplayWindow remembers which numbers it has taken in a single ulong, where bit i stands for _highest - i. That fixes its reach at 64 numbers: Accept returns false as soon as behind is 64 or more, whether or not the number was ever seen. For one speaker that is generous. But the server seals every datagram for a client with that client's own ++c.SealCounter, so all the speakers a client hears probably draw on the same sequence. If frames are 20 ms long, ten people talking use about 500 numbers a second, and 63 numbers cover little more than a tenth of a second. A datagram held up longer than that is refused, although it opened properly and is new.

I want the window to reach 1023 behind the highest while keeping the promise that each number is taken once. Widening the field to a UInt128 would be the smallest step, but it only doubles the reach, and the next larger call would hit the same wall. Shifting a long bitmap on every datagram is also clumsy. Instead I give each number a fixed place, number % WindowSize, in an array of sixteen ulongs. Nothing has to move when _highest advances; only the places of the numbers stepped over must be cleared, because they may still hold marks from numbers 1024 lower. A jump of 1024 or more clears the whole array.

Suppose 200 is the highest taken and 130 arrives for the first time. Today behind is 70, so Accept returns false. With the wider window 70 is below 1024, the place for 130 is unmarked, and the result is true; a second 130 finds its mark and gets false. The clearing matters in a case such as 1 taken early, then 1000, then 1030. The places for 1001 to 1029 are wiped on the way, including place 1, which 1025 shares with 1. When 1025 turns up late it is accepted, while 1 itself is now 1029 behind and refused.

The default value must remain a fresh window, so the array is created on the first nonzero number rather than in a constructor. The price is that a copy of a struct already in use would share its marks with the source while keeping its own _highest. The callers invoke Accept on a window they hold, as _replay and sender.Replay, so this should not bite, but I say so in the summary. Zero is still turned away before anything else, and the signature of Accept does not change, so both callers compile as they are.

A test should pin the new edge: with 2000 as the highest, 977 is 1023 behind and accepted once, while 976 is refused. It should also cover the reuse of a place after a small step and after a jump of exactly 1024. Any existing test that expects a refusal at 64 behind has to move to the new limit, which still needs checking. Whether playback can use a datagram that late is for the receiving side to decide; the window should only rule out repeats and numbers too old to remember.

@@ -73,30 +73,40 @@
 }
 
 /// <summary>
-/// Anti-replay for the numbers of datagrams that opened: each is taken once, and one more than 63
-/// behind the highest yet is refused. The default value is a fresh window; 0 is never taken.
+/// Anti-replay for the numbers of datagrams that opened: each is taken once, and one more than 1023
+/// behind the highest yet is refused. The reach is that long because all the speakers a client hears
+/// share one sequence of numbers. The default value is a fresh window; 0 is never taken. Don't copy a
+/// window in use: the copy would share its marks.
 /// </summary>
 public struct ReplayWindow
 {
+    private const int WindowSize = 1024;   // a multiple of 64
+
     private ulong _highest;   // the highest number taken so far, 0 before the first
-    private ulong _seen;      // bit i set: number _highest - i has been taken
+    private ulong[]? _seen;   // bit number % WindowSize set: that number of the window has been taken
 
     public bool Accept(ulong number)
     {
         if (number == 0) return false;
+        _seen ??= new ulong[WindowSize / 64];
+        var word = number % WindowSize / 64;
+        var bit = 1UL << (int)(number % 64);
         if (number > _highest)
         {
-            var ahead = number - _highest;
-            _seen = ahead >= 64 ? 1UL : (_seen << (int)ahead) | 1UL;
+            // The places of the numbers stepped over may still be marked for ones that now leave the window.
+            if (number - _highest >= WindowSize)
+                Array.Clear(_seen);
+            else
+                for (var n = _highest + 1; n < number; n++)
+                    _seen[n % WindowSize / 64] &= ~(1UL << (int)(n % 64));
+            _seen[word] |= bit;
             _highest = number;
             return true;
         }
 
-        var behind = _highest - number;
-        if (behind >= 64) return false;
-        var bit = 1UL << (int)behind;
-        if ((_seen & bit) != 0) return false;
-        _seen |= bit;
+        if (_highest - number >= WindowSize) return false;
+        if ((_seen[word] & bit) != 0) return false;
+        _seen[word] |= bit;
         return true;
     }
 }
